Subscribers to the Executing and Executed events of TransactionWrapper receive null event data, although the event type is built to carry the transaction. An Executed handler cannot tell from its arguments which transaction ended, or whether it succeeded, was refused or broke off with an exception.

Both events should carry the transaction of their run. Executed should also state how the run ended and supply the exception if there was one. This must hold for plain and list executions alike. Return values, propagated exceptions and the order of events stay as they are; handlers will simply no longer get null.

TransactionEventArgs already has a constructor taking a TransactionInfo and a TransInfo property, so the event type is clearly meant to say which transaction it concerns. Yet every execution path I am looking at calls OnExecuting(null) and OnExecuted(null). The header comment even records this: both events are raised "with null event data". The type exists and the signature promises something, but a subscriber who trusts it and reads e.TransInfo most likely hits a NullReferenceException.

The second gap is the outcome. In the plain path and in ExecuteListCmi the value of trans.Submit() goes straight out through a return inside the try, and OnExecuted(null) runs in the finally. The handler therefore fires before the caller has the result, and nothing passes it on. In ExecuteListCme the result sits in a local variable at the moment the event goes out, and it is still not handed over.

Two concrete runs show the difference. Say Submit returns false for a transaction info object A. Today Executing gets null, Executed gets null, and the caller gets false. With the new lines Executing gets event data whose TransInfo is A and whose Outcome is Pending, Executed gets TransInfo A, Outcome Failed and a null Error, and the caller still gets false.

Now say Submit throws an InvalidOperationException for the same A. Today the finally block raises Executed with null and the exception carries on to the caller, so for a handler this run looks exactly like the one that returned false, or like one that returned true. With the new lines Executed carries A, Outcome Faulted and that same InvalidOperationException in Error, and the exception still reaches the caller.

A handler could reach for the sender and ask the wrapper for its current transaction instead, but that is fragile. I know that a form in this program forwards a TransactionEventArgs handler with its sender and e through BeginInvoke, so a handler may run after the raising call has moved on. If the wrapper is reused in the meantime, its state probably describes a later run. Event data that belongs to one run and never changes has no such problem.

That same point decides against one shared args object that is filled in as the run proceeds. A queued Executing handler would then see the final outcome, or not, depending on timing. I create one object for the start and another for the end, and the new properties have getters only, in the same field-plus-property style the class already uses.

For the outcome I considered a plain bool for success. It is too coarse: before the submission it would have to read false, which says "failed" about a run that has not happened. An enum with Pending, Succeeded, Failed and Faulted keeps those states apart. Pending comes first, so it is the default value, and both existing constructors yield it without being touched. ListTransactionWrapper raises its own event with the one-argument constructor in the middle of a paging run, and Pending is the right statement there too.

The exception gets its own property, Error, because a refused transaction and a broken one call for different handling on a screen. Failed with a null Error means the submission answered false; Faulted means it threw. If Submit catches some problems internally and answers false, those will show up as Failed, which is as much as the wrapper can honestly know.

The raising code stands three times with only the middle call different, and teaching each copy about outcomes would triple a catch block and a finally block that must agree. I prefer a single private method, RunWithEvents, that raises the two events around whatever submission it is given. The three paths then cannot drift apart, and each one ends in a single return.

For the parameter I use TransStrategyClass.DegTransMethod, since these same methods already wrap parameterless bool methods in it, so no new delegate type is needed. The single submission goes through a tiny SubmitOnce method. I do not reuse DoExecuteListCme for it, because ListTransactionWrapper overrides that method, and a plain or Cmi run must keep submitting once through trans.Submit(). Wrapping DoExecuteListCme in a delegate still dispatches to the override, so that path keeps its present behaviour and its outcome covers the whole call.

Order and exceptions need care. OnExecuting stays outside the try, as now, so if a subscriber throws there, nothing is submitted and Executed is not raised. Inside, the catch only notes the exception and uses a bare throw, so the caller gets the same exception object. OnExecuted stays in the finally, so it still fires exactly once after success, refusal or failure. An exception from an Executed handler would still replace the original one, just as it does today, and I leave that alone.

I take the transaction into a local, runInfo, before the first event. If an Executing handler did something that made the wrapper point at another transaction, the closing event would otherwise name a different object from the opening one. Everything before the call, such as wiring the delegates and InitTransAttributes, still happens ahead of both events, so a failure there raises neither of them, as today.

The visible difference for existing subscribers is that e is no longer null. Code that ignores e or passes it along keeps working. A handler that tests e for null and branches on it would now take the other branch; that seems unlikely, but a search through the subscribers still has to confirm it. The header comment and the summary of the event type would become wrong or incomplete, so both have to describe the new contents.

A test should pin down a run returning true, one returning false and one throwing, for the plain path and for both list paths. In each it should check that Executing comes first with Pending, that Executed comes once with the same TransInfo and the matching Outcome, and that Error is null except in the throwing case, where it is the very object the caller catches. One more case, with a subscriber to Executing that throws, should show that Executed stays silent. TransStrategyClass is created inside these methods, so such tests probably need a stubbed server reply, or at least a derived class overriding DoExecuteListCme for that path.

@@ -4,7 +4,8 @@
  * in callbacks that write transInfo into the request XML and map the reply back. List queries
  * choose between two edition paths by IsCmi and add an import callback that loads the returned
  * rows into trans.CsDataImportObj. Executing is raised before each submission and Executed after
- * it, even when Submit throws, both with null event data.
+ * it, even when Submit throws. Both carry the TransactionInfo of the run, and Executed also tells
+ * how the run ended.
  */
 using System;
 using DalmeLia.XmlUtils;
@@ -12,12 +13,29 @@
 namespace TransStrategy
 {
     /// <summary>
-    /// Event data carrying the TransactionInfo of a run; the parameterless constructor leaves
-    /// TransInfo null.
+    /// State of a run at the moment an event is raised.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>The run has not finished yet.</summary>
+        Pending,
+        /// <summary>The submission returned true.</summary>
+        Succeeded,
+        /// <summary>The submission returned false.</summary>
+        Failed,
+        /// <summary>The submission threw an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Event data carrying the TransactionInfo of a run and its outcome; the parameterless
+    /// constructor leaves TransInfo null. Outcome is Pending unless it is given.
     /// </summary>
     public class TransactionEventArgs : EventArgs
     {
         private TransactionInfo transInfo;
+        private TransactionOutcome outcome;
+        private Exception error;
 
         public TransactionEventArgs()
         { }
@@ -27,11 +45,37 @@
             this.transInfo = transInfo;
         }
 
+        public TransactionEventArgs(TransactionInfo transInfo, TransactionOutcome outcome, Exception error)
+        {
+            this.transInfo = transInfo;
+            this.outcome = outcome;
+            this.error = error;
+        }
+
         public TransactionInfo TransInfo
         {
             get
             {
                 return transInfo;
+            }
+        }
+
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the run; null unless Outcome is Faulted.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
             }
         }
     }
@@ -164,14 +208,40 @@
             trans.DegShowRecvMsg = new TransStrategyClass.DegTransMethod(this.ShowRecvMsg);
             InitTransAttributes();
             trans.IsShowDialog = showFailDialog;
-            OnExecuting(null);
+            return RunWithEvents(new TransStrategyClass.DegTransMethod(this.SubmitOnce));
+        }
+
+        private bool SubmitOnce()
+        {
+            return trans.Submit();
+        }
+
+        /// <summary>
+        /// Raises Executing, runs submit and raises Executed with the outcome. An exception from
+        /// submit is reported to Executed and then goes on to the caller.
+        /// </summary>
+        private bool RunWithEvents(TransStrategyClass.DegTransMethod submit)
+        {
+            // Both events must name the same transaction, even if a handler reuses this wrapper.
+            TransactionInfo runInfo = transInfo;
+            TransactionOutcome outcome = TransactionOutcome.Pending;
+            Exception error = null;
+            OnExecuting(new TransactionEventArgs(runInfo));
             try
             {
-                return trans.Submit();
+                bool result = submit();
+                outcome = result ? TransactionOutcome.Succeeded : TransactionOutcome.Failed;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                outcome = TransactionOutcome.Faulted;
+                error = ex;
+                throw;
             }
             finally
             {
-                OnExecuted(null);
+                OnExecuted(new TransactionEventArgs(runInfo, outcome, error));
             }
         }
 
@@ -219,17 +289,7 @@
             InitTransAttributes();
             trans.IsShowDialog = showFailedDialg;
 
-            bool result = true;
-            OnExecuting(null);
-            try
-            {
-                result = DoExecuteListCme();
-            }
-            finally
-            {
-                OnExecuted(null);
-            }
-            return result;
+            return RunWithEvents(new TransStrategyClass.DegTransMethod(this.DoExecuteListCme));
         }
 
 
@@ -251,15 +311,7 @@
             InitTransAttributes();
             trans.IsShowDialog = showFailedDialg;
 
-            OnExecuting(null);
-            try
-            {
-                return trans.Submit();
-            }
-            finally
-            {
-                OnExecuted(null);
-            }
+            return RunWithEvents(new TransStrategyClass.DegTransMethod(this.SubmitOnce));
         }
 
         private bool MakePackage()
